Each kind of tower object is described in several places that all have to agree. Its collision texture sits in a string array read at `objectIndex + 1` because of an unused first slot. Its readable name exists only as trailing comments. Whether it acts as a platform is a hard-coded `objectIndex == 6`.

We want one per-index description that holds the name, the collision texture and the platform role. Collision loading and the platform test should both read from it. Callers should be able to get an object's name and the number of described kinds.

Existing behaviour for valid indices must not change.

Today a tower object's identity is spread over three unrelated spots. The collision texture comes from a private string array, `collisionTextures`, whose first entry is marked as not used, so LoadContent reads it at `objectIndex + 1`. The human name of each kind, such as "Platform/Tile", "Burning Thatch" or "Beehive", exists only as a comment beside each string. isPlatform ignores both and returns `objectIndex == 6`. The only link between that 6 and the "Platform/Tile" comment is that the comment sits in the eighth slot and the lookup is shifted by one. Anyone adding or reordering an object has to keep a shifted array, a set of comments and a magic number in step by hand.

The offset is the main cause of the awkwardness. Because of it the comment beside slot n describes objectIndex n minus one, and the bound in LoadContent has to be spelled out as "below the array length minus one". The dummy slot also hides a quiet oddity. An objectIndex of -1 would read slot 0 and get "TileCollision" rather than failing. The factory probably builds its objects from a loop starting at zero, so nothing relies on that.

There is also no way for other code to ask what an object is. Tower holds TowerObject references, and Player and the knight actions query `isObjectClimbable`. When a debugging view or a level tool wants to say "this node is a Ladder", it has nothing to call. The names are already written out in the file, just not reachable.

My plan is a small private struct, ObjectDescription, with three read-only fields: Name, CollisionTexture and Platform. A static read-only array of these replaces `collisionTextures`, indexed directly by objectIndex with no dummy entry. Each entry carries the name that used to be a comment, the same collision texture string, and true for Platform only on the "Platform/Tile" entry. That entry sits at index 6, so it agrees with the old magic number. The struct stays private and nested, so no other file can depend on its shape, and the array is static because the descriptions do not vary per instance.

I considered adding more fields, such as a climbable flag or a burning flag, and dropping the constructor parameters. The factory already passes `climbable` and `animated` explicitly, and `isBurningWindow` returns the `animated` flag. The animated object is chosen by `animatedNonClimbableIndexStart` in the factory, not by a fixed index here. Moving either decision into the table would override the factory's choices and could change results for other index layouts. So the table covers only what this file already decides by itself: the collision texture and the platform role. Climbable and burning stay exactly as they are.

I also considered keeping the string array and adding a parallel name array. That keeps the offset and adds a third list to keep aligned, which is the problem I am trying to remove. A struct per index makes it impossible for the name and the texture to drift apart.

isPlatform becomes a table read behind a range check. The old expression returned false for every index other than 6, including negative and oversized ones, because it never touched an array. To keep that, the new code returns false whenever the index has no description, and otherwise returns the entry's Platform field. That range check lives in a small private helper, `hasDescription`, which the name lookup uses too.

The new public `getName` returns the description's Name for a described index. For anything outside the table it returns "Unknown(" followed by the index and ")". It never throws, so it is safe in logging or debug drawing, where a bad index should show up as text rather than crash the frame. A public static `getDescribedObjectCount` returns the table length. That lets the factory or a test compare its object count against the number of kinds this class can load, instead of finding out through an exception in LoadContent.

In LoadContent the collision lookup becomes `descriptions[objectIndex].CollisionTexture`, and the comment about the offset is rewritten to match. For every index from 0 to 20 the string passed to `AddAnimation` is the same as before, since each entry copies the string that sat one slot further along. An index of 21 or more still throws IndexOutOfRangeException there, as it did. Only an index of -1 now throws where it previously loaded "TileCollision". No caller is expected to build such an object.

Some examples with values. With objectIndex 6, the present code loads `collisionTextures[7]`, which is "PlatformCollision", and isPlatform returns true. The new code loads `descriptions[6].CollisionTexture`, also "PlatformCollision", isPlatform still returns true, and getName returns "Platform/Tile". With objectIndex 9, both versions load "WindowCollision" and isPlatform is false. getName now gives "Burning Thatch", and isBurningWindow still returns whatever `animated` the factory passed. With objectIndex 21, isPlatform is false before and after, LoadContent fails on the lookup in both, and getName returns "Unknown(21)".

Nothing else in the file needs to move. The constructor, Draw, the animation key naming and the collision buffer sizing never touched the collision array or the platform test. The `weights` field and the climbable and burning queries keep their current behaviour. The field comment above `collisionData` still refers to the collision texture in general terms, so it stays true.

A test should check that every index from 0 up to the count has a non-empty name and a non-empty collision texture. It should check that exactly index 6 reports isPlatform true, and that isPlatform is false for -1 and for the count itself. getName for an out-of-range index should yield the "Unknown(...)" text. A second check worth pinning is that the collision texture for each index matches the old shifted array's value, so the removal of the dummy slot is proven not to shift anything by one.

The ordering of the table is now the only place where object kinds are tied to indices. I will keep the entries one per line with the name first, so the alignment is easy to read and the name column can never be mistaken for a comment that silently drifts.

@@ -17,29 +17,47 @@
 		private int objectIndex;
 		// used for object collision, used as a storage after it is obtain from the "CollisionTexture"
 		private Color[] collisionData = null;
-		// This is the array of collision textures, indexed by objectIndex + 1.
-		private String[] collisionTextures = {"TileCollision",			//Not used, the lookup index is offset by one
-												"WindowCollision",		//Non-Burning Broken Window
-												"TileCollision",		//Tall Broken Window
-												"TileCollision",		//Barrier
-												"TileCollision",		//X Tile
-												"TileCollision",		//Planks
-												"TileCollision",		//Books
-												"PlatformCollision",		//Platform/Tile
-												"SpikeCollision",		//Spikes Down
-												"SpikeCollision",		//Spikes Up
-												"WindowCollision",		//Burning Thatch
-												"WindowCollision",		//Broken Thatch
-												"TileCollision",		//Vine
-												"TileCollision",		//Chain
-												"TileCollision",		//Silver Trim
-												"TileCollision",		//Silver Cage
-												"TileCollision",		//Pole
-												"TileCollision",		//Ladder
-												"TileCollision",		//Hair
-												"TileCollision",		//Purple Diamond
-												"WindowCollision",		//Table
-												"WindowCollision"};	//Beehive
+		/// <summary>
+		/// Describes one kind of tower object: a readable name, the collision texture it uses and
+		/// whether it should behave like a platform.
+		/// </summary>
+		private struct ObjectDescription
+		{
+			public readonly String Name;
+			public readonly String CollisionTexture;
+			public readonly bool Platform;
+
+			public ObjectDescription(String name, String collisionTexture, bool platform)
+			{
+				Name = name;
+				CollisionTexture = collisionTexture;
+				Platform = platform;
+			}
+		}
+
+		// One description per object kind, indexed directly by objectIndex.
+		private static readonly ObjectDescription[] descriptions = {
+			new ObjectDescription("Non-Burning Broken Window", "WindowCollision", false),
+			new ObjectDescription("Tall Broken Window", "TileCollision", false),
+			new ObjectDescription("Barrier", "TileCollision", false),
+			new ObjectDescription("X Tile", "TileCollision", false),
+			new ObjectDescription("Planks", "TileCollision", false),
+			new ObjectDescription("Books", "TileCollision", false),
+			new ObjectDescription("Platform/Tile", "PlatformCollision", true),
+			new ObjectDescription("Spikes Down", "SpikeCollision", false),
+			new ObjectDescription("Spikes Up", "SpikeCollision", false),
+			new ObjectDescription("Burning Thatch", "WindowCollision", false),
+			new ObjectDescription("Broken Thatch", "WindowCollision", false),
+			new ObjectDescription("Vine", "TileCollision", false),
+			new ObjectDescription("Chain", "TileCollision", false),
+			new ObjectDescription("Silver Trim", "TileCollision", false),
+			new ObjectDescription("Silver Cage", "TileCollision", false),
+			new ObjectDescription("Pole", "TileCollision", false),
+			new ObjectDescription("Ladder", "TileCollision", false),
+			new ObjectDescription("Hair", "TileCollision", false),
+			new ObjectDescription("Purple Diamond", "TileCollision", false),
+			new ObjectDescription("Table", "WindowCollision", false),
+			new ObjectDescription("Beehive", "WindowCollision", false)};
 		//holds each objects weight
 		private float[] weights;
 
@@ -71,13 +89,43 @@
 		}
 
 		/// <summary>
+		/// Gives the readable name of the current TowerObject's kind
+		/// </summary>
+		/// <returns>The name from the description table, or "Unknown(index)" if the index has no description</returns>
+		public String getName()
+		{
+			if (!hasDescription())
+				return "Unknown(" + objectIndex + ")";
+			return descriptions[objectIndex].Name;
+		}
+
+		/// <summary>
+		/// Gives the number of object kinds that have a description and can be loaded
+		/// </summary>
+		/// <returns>The number of described object kinds</returns>
+		public static int getDescribedObjectCount()
+		{
+			return descriptions.Length;
+		}
+
+		/// <summary>
+		/// Checks if the current objectIndex has an entry in the description table
+		/// </summary>
+		/// <returns>True if the index is described, false otherwise</returns>
+		private bool hasDescription()
+		{
+			return objectIndex >= 0 && objectIndex < descriptions.Length;
+		}
+
+		/// <summary>
 		/// Checks if the current TowerObject is a platform..used in case the type is Tile but you want it to act like a platform
 		/// </summary>
 		/// <returns>True if the object is a Platform, false otherwise</returns>
 		public bool isPlatform()
 		{
-			// Only object index 6 counts as a platform, whatever its climbable flag says.
-			return objectIndex == 6;
+			// The description table decides which kind counts as a platform, whatever its climbable
+			// flag says; undescribed indices are never platforms.
+			return hasDescription() && descriptions[objectIndex].Platform;
 		}
 
 		/// <summary>
@@ -169,9 +217,9 @@
 				cnt.NumberOfColumns = 1;
 				cnt.NumberOfRows = 1;
 				Rectangle colRect = new Rectangle(0, 0, 200, 98);
-				// collisionTextures is looked up at objectIndex + 1, so objectIndex must stay
-				// below the array length minus one.
-				tempManager.AddAnimation("Collision", collisionTextures[objectIndex + 1], cnt, 1);
+				// The description table is looked up at objectIndex, so objectIndex must stay
+				// below getDescribedObjectCount().
+				tempManager.AddAnimation("Collision", descriptions[objectIndex].CollisionTexture, cnt, 1);
 				//we will throw away the tempManager after collisiondata is obtained
 				collisionData = new Color[colRect.Width * colRect.Height / CollisionManager.CollisionSamples];
 				// The buffer holds a fifth of the 200 by 98 rectangle, 19600 / 5 = 3920 colors; a
